The hunter boss gun has exactly one firing pattern: bursts of 3 shots, 0.3 s apart, a 3 s rest and bullets at speed 7. The boss phases can only switch the gun on or off, so a late phase cannot make the boss more dangerous. We want a way to put the gun into an enraged pattern and take it out again: longer, faster bursts, a shorter rest and quicker bullets.

Entering the enraged pattern must not delay the next shot. Leaving it should give the player a full rest. Callers also need a way to ask which pattern is active.

Today the gun's whole behaviour is fixed in `Awake`. `FireRate` is 0.3, `Burst` is 3, `Cooldown` is 3 and `BulletSpeed` is 7. Everything else goes through `ShootBase`. The only runtime control over firing is `Activate(bool)`. It flips `_isActive` and resets `_currentCooldown`, `_currentBurst` and `_currentRate`. `FixedUpdate` only forwards to the base while `_isActive` is true. The phase logic elsewhere in the program only toggles the gun, sometimes with a delayed `Activate(true)`. So every phase of the fight sees the same rhythm. There is no way to escalate the gun short of adding a second gun component.

The missing piece is a second firing profile plus a switch between the two. The profile values are public fields the base class reads. They are set before `base.Awake()` and reused by `Activate` when it refills `_currentCooldown` and `_currentRate`. So changing them at runtime is probably enough for the base to pick them up on the next shot or cooldown. I will keep the enraged numbers as constants next to the fields: 0.2 s between shots, 5 shots per burst, 1.5 s cooldown and bullet speed 9. That makes the enraged pattern easy to read and tune beside the calm one.

Going back must restore exactly what `Awake` assigned. I do not want to repeat the literals 0.3, 3, 3 and 7 in a second place. So `Awake` will copy `FireRate`, `Burst`, `Cooldown` and `BulletSpeed` into `_calmFireRate`, `_calmBurst`, `_calmCooldown` and `_calmBulletSpeed` right after it sets them, and the switch restores from those copies. If someone later tunes the calm values in `Awake`, enraging and calming still lands back on the tuned values. The copies are taken before `base.Awake()`, so they hold the values this class intends. If the base class adjusts these fields during its own `Awake`, that still has to be checked. Nothing in this class suggests it does.

An alternative would be to swap whole `ShootBase` components, or to subclass into an enraged gun. Both would fight with how the boss already holds a single `HunterBossGuns` reference and calls `Activate` on it. A single `Enrage(bool)` on the same component matches the style of `Activate(bool)` and `Unclamp()`. It also leaves every existing call working unchanged.

The hard part is what to do with the running counters at the moment of the switch. `Activate` documents that a full cooldown is the intended restart state, so `_currentCooldown` counts down from `Cooldown`. `_currentRate` is refilled from `FireRate` in the same way and probably counts down too. When entering the enraged profile, I only shorten these counters and never lengthen them. If `_currentCooldown` is above the new `Cooldown` it is clamped down, and the same goes for `_currentRate` against `FireRate`. Everything else is left running.

Suppose the boss enrages 0.6 s into a rest, with `_currentCooldown` at 2.4. Today nothing changes and the next burst comes 2.4 s later. With the new code the counter drops to 1.5 and the first enraged burst comes 1.5 s later. If it enrages with only 1.0 s of rest left, the counter stays at 1.0. The switch never makes the boss wait longer than it would have.

Leaving the enraged profile is handled differently, on purpose. I do not know whether the base compares `_currentBurst` against `Burst` with a greater-or-equal test or an exact match. A counter at 4 meeting a burst size that just dropped to 3 could misbehave. Resetting is safe because `Activate` already assigns `_currentBurst = 0`, so the field accepts that value. Calming down therefore does what `Activate` does for the counters. It sets `_currentCooldown` to the restored 3 s, `_currentBurst` to 0 and `_currentRate` to 0.3. That also gives the player a full breather after the rage ends, which is the fair behaviour for a boss. For example, calling `Enrage(false)` mid-burst with two enraged shots fired means no further shots for 3 s, then a fresh 3-shot burst at 0.3 s spacing.

`Enrage` returns early when the requested state equals `_isEnraged`. Without that, a phase script that calls `Enrage(false)` defensively would reset the cooldown each time and stall the gun. A repeated `Enrage(true)` would be harmless because of the clamping, but the guard keeps both directions consistent. A read-only `IsEnraged` property lets the phase and movement code query the state without tracking it separately.

The enraged flag is independent of `_isActive`. `Activate` keeps its current body. When it refills `_currentCooldown` and `_currentRate` it reads the current `Cooldown` and `FireRate`, so an enraged gun that is switched off and on waits 1.5 s rather than 3 s. I will say so in `Activate`'s summary, since it now depends on which profile is active. The class summary only describes the calm pattern, so it gets a sentence about the enraged one as well. Enraging an inactive gun is fine: the counters are touched, but `FixedUpdate` does not advance them, and the next `Activate(true)` overwrites them anyway.

The change leaves the aim clamps alone. `Unclamp` and the `_shotClampAngle`/`_shotClampArc` values set after `base.Awake()` stay as they are. Minion hunters that use this gun unclamped are not affected unless something enrages them. Damage, knockback in `OnUnitHit`, the multishot lists and the bullet look in `modifyBullet` are also untouched. The rage affects only timing and bullet speed, so the threat rises without new hit behaviour.

A test should pin down several things. After `Enrage(true)`, `FireRate`, `Burst`, `Cooldown` and `BulletSpeed` read 0.2, 5, 1.5 and 9. After `Enrage(false)` they read 0.3, 3, 3 and 7 again. A `_currentCooldown` of 2.4 drops to 1.5 on enraging, while one of 1.0 stays at 1.0. Calming resets the counters to 3, 0 and 0.3. Two consecutive identical calls leave the counters alone. `IsEnraged` follows the last effective call. `Activate(true)` while enraged leaves `_currentCooldown` at 1.5.

@@ -2,21 +2,71 @@
 
 /// <summary>
 /// Boss gun that fires only while active: bursts of 3 shots, 0.3 s apart, with a 3 s cooldown.
+/// When enraged it fires bursts of 5 shots, 0.2 s apart, with a 1.5 s cooldown and faster bullets.
 /// </summary>
 public class HunterBossGuns : ShootBase {
 	private Sprite _spriteBullet		= null;
 	private Object _particleShoot		= null;
 	private bool _isActive = true;
+	private bool _isEnraged = false;
+	
+	// Calm profile, captured in Awake so Enrage(false) can return to it.
+	private float _calmFireRate;
+	private float _calmBurst;
+	private float _calmCooldown;
+	private float _calmBulletSpeed;
+	
+	// Enraged profile: longer, faster bursts with a shorter rest between them.
+	private const float ENRAGED_FIRE_RATE		= 0.2f;
+	private const float ENRAGED_BURST			= 5f;
+	private const float ENRAGED_COOLDOWN		= 1.5f;
+	private const float ENRAGED_BULLET_SPEED	= 9f;
 	
 	/// <summary>
 	/// Resetting the counters makes every re-enable start with a full cooldown instead of resuming
-	/// a half-finished burst.
+	/// a half-finished burst. The enraged state survives this call, so the full cooldown is the one
+	/// of the current profile.
 	/// </summary>
 	public void Activate(bool b) {
 		_isActive = b;
 		_currentCooldown = Cooldown;
 		_currentBurst = 0;
 		_currentRate = FireRate;
+	}
+	
+	/// <summary>
+	/// Switches between the calm profile set in Awake and the faster enraged profile.
+	/// Enraging only shortens the running counters, so it never delays the next shot.
+	/// Calming down resets the counters like Activate does, giving a full calm cooldown.
+	/// </summary>
+	public void Enrage(bool b) {
+		if (_isEnraged == b) {
+			return;
+		}
+		_isEnraged = b;
+		
+		if (b) {
+			FireRate	= ENRAGED_FIRE_RATE;
+			Burst		= ENRAGED_BURST;
+			Cooldown	= ENRAGED_COOLDOWN;
+			BulletSpeed	= ENRAGED_BULLET_SPEED;
+			
+			if (_currentCooldown > Cooldown) {
+				_currentCooldown = Cooldown;
+			}
+			if (_currentRate > FireRate) {
+				_currentRate = FireRate;
+			}
+		} else {
+			FireRate	= _calmFireRate;
+			Burst		= _calmBurst;
+			Cooldown	= _calmCooldown;
+			BulletSpeed	= _calmBulletSpeed;
+			
+			_currentCooldown = Cooldown;
+			_currentBurst = 0;
+			_currentRate = FireRate;
+		}
 	}
 	
 	protected override void preloadVirtual() {
@@ -45,6 +95,12 @@
 		BulletHoming = 0f;
 		BulletRecoil = 3f;
 		BulletIntercept = false;
+		
+		// Remember the calm profile so Enrage(false) can return to it.
+		_calmFireRate		= FireRate;
+		_calmBurst			= Burst;
+		_calmCooldown		= Cooldown;
+		_calmBulletSpeed	= BulletSpeed;
 
 		TargetRange = 60f;
 		TargetArc = 180f;
@@ -130,6 +186,13 @@
 		_shotClampArc = 0;
 	}
 	
+	/// <summary>
+	/// True while the enraged firing profile is in use.
+	/// </summary>
+	public bool IsEnraged {
+		get { return _isEnraged; }
+	}
+	
 	public override void OnUnitHit(Bullet bullet, GameObject unit) {
 		DoKnockback(bullet.gameObject, unit, 4f, 4f, 0.3f);
 	}
